While a feed search is running, the screen that hosts the search gives no sign of it. On a slow connection, or when a Facebook search comes back empty, the user cannot tell whether anything happened. Let the hosting code learn when a search starts and when the latest one ends, including when it fails, so it can show a busy indicator. Searches and their results should stay as they are.

SearchFeed cancels and disposes the previous CancellationTokenSource if there is one, stores a new one and goes straight into the query for the chosen network. Nothing outside the class learns that a request is on its way or has come back, because the only thing it publishes here is OnTapFeed, which concerns picking a feed. Facebook makes the gap most obvious: a null or empty result leaves the earlier results on screen, so a finished search that found nothing looks just like one that is still waiting.

I want one public handler, OnSearchingChanged, carrying a bool: true at the start of a search, false when the latest search is over. It sits beside OnTapFeed and takes the same delegate-field form, so a host subscribes to both in the same way. CreateChannelMyChannelViewController already casts to SearchFeedsViewController in order to call Load, so it can reach the new member without any interface change. Driving a spinner from inside the class would need something from the view that I would have to check exists, and it would take the choice of indicator away from the host.

The delicate part is overlap. If every search simply announced its own end, an older one finishing late would switch the indicator off while the newer one was still waiting. The token source already identifies the current search, so I keep a local reference to the one just created and report the end only if the field still holds it. That also lets both arms of the present if/else share one assignment. The closing signal belongs in a finally, so a failing request does not leave the host busy forever. Moving the network branches into a Task-returning method, SearchSelectedNetwork, gives the try something to await without nesting all of them deeper, and an exception still travels on through SearchFeed after the finally has run.

Take a search for "cats" followed by one for "dogs" before the first returns. Today the first source is cancelled and replaced, and a host hears nothing at any point. With the new lines it hears true for "cats", true again for "dogs", nothing when "cats" ends, because its source is no longer the stored one, and false when "dogs" ends. A lone Facebook search for "zzzz" with an empty result gives true and then false, while the earlier results remain in place. The repeated true is harmless for an indicator, but the comment on the handler should say so.

A test should pin down that overlapping pair, with the older request completing both before and after the newer one, and a request that throws, where false must still arrive. A search can probably also outlive its screen, so a subscriber should tolerate a late false. With no subscriber, the null-conditional calls do nothing, and the same query runs with the same token as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -45,6 +46,13 @@
         /// Raised on every cell tap after the back-stack pop has been posted to the UI thread.
         /// </summary>
         public EventHandler OnTapFeed;
+
+        /// <summary>
+        /// Raised with true at the start of every search and with false when the latest search ends,
+        /// whether it succeeded or failed. A search that was replaced by a newer one does not report
+        /// its end, so true can arrive several times before a single false.
+        /// </summary>
+        public EventHandler<bool> OnSearchingChanged;
 
         public SearchFeedsViewController (
             IFacebookManager facebookManager,
@@ -95,11 +103,27 @@
             if (cancellationTokenSource != null) {
                 cancellationTokenSource.Cancel ();
                 cancellationTokenSource.Dispose ();
-                cancellationTokenSource = new CancellationTokenSource ();
-            } else {
-                cancellationTokenSource = new CancellationTokenSource ();
             }
+            var currentSearch = new CancellationTokenSource ();
+            cancellationTokenSource = currentSearch;
 
+            OnSearchingChanged?.Invoke (this, true);
+            try {
+                await SearchSelectedNetwork (textToSearch);
+            } finally {
+                // If a newer search has replaced the source, that search reports the end instead.
+                if (cancellationTokenSource == currentSearch) {
+                    OnSearchingChanged?.Invoke (this, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries the network chosen in Load and shows what it returns. Exceptions from the
+        /// managers pass through to SearchFeed.
+        /// </summary>
+        private async Task SearchSelectedNetwork (string textToSearch)
+        {
             if (socialNetworkType == SocialNetworkType.Facebook) {
                 var searchResult = await facebookManager.SearchPages (textToSearch, cancellationTokenSource.Token);
                 // For Facebook, a null or empty result leaves the previously shown results in
